A payment condition carries its installments as twelve numbered day slots and twelve numbered percentage slots, and the only way to reach one is by its literal member name. Code that walks the installments has to spell out every slot itself, and a day value can easily end up beside the wrong percentage.

We want the condition itself to let callers read or set an installment's days and percentage together by number, and get the installments covered by the installment count in order. Numbers or counts outside the twelve slots should fail clearly. The serialized contract and existing members must stay unchanged.

The class holds the installments of a payment condition as separate members: an integer slot and a decimal slot for each number from 1 to 12, plus `numeroParcelas` as an independent count. The header comment says outright that there is no logic here, and the comment on the count says nothing ties it to the slots. So the pairing between `parcela7` and `porcentagem7` exists only in the names, and every piece of code that wants installment n has to know how to turn n into two member names.

That cost is already being paid elsewhere in the program. The controller for payment conditions copies `DIAS_PARCELA` and `PORC_PARCELA` from an indexed collection into individually named slots, and writes 0 into slots such as `parcela9`. The integration process builds its own list of day and percentage pairs from the slots and then loops up to `numeroParcelas`. Both are translating between a number and a name, in opposite directions, and a slip in one of those long runs of names compiles without complaint.

The obvious redesign is to replace the twenty-four members with a collection. I rule that out, because the members are marked `DataMember` and belong to a named data contract, so changing them changes what goes over the wire and breaks the code that assigns them by name. What I can do is leave the slots exactly as they are and put the number-to-slot mapping in this class, once, as methods. Methods are not data members, so the contract keeps its shape.

I also prefer methods to a computed property holding the list. The class opts in to serialization member by member, but a property on a transfer type still invites someone to mark it later, or a framework that inspects properties to pick it up. A method makes it plain that this is a convenience over the slots and not another field. Reflection over the names `parcela` plus a number would be shorter, but it would turn a misspelt or renamed member into a runtime failure, whereas an explicit mapping is checked by the compiler.

Three operations cover the need. `ObterParcela` returns the days and percentage for one number, `DefinirParcela` sets both for one number, and `ListarParcelas` returns as many installments as `numeroParcelas` says, in slot order. The pair travels in a small nested type, `Parcela`, with `Dias` and `Porcentagem`. Nesting it keeps a rather general name from landing in the surrounding namespace, where something else might probably want it.

Numbering starts at 1, because the members start at 1 and so does the way one speaks of a first installment. A caller with a zero-based loop has to pass `i + 1`, which is a small cost and is stated in the comments. Take a caller that wants to store 300 days and 10 percent as the tenth installment. Today it must assign `parcela10 = 300` and `porcentagem10 = 10` as two statements chosen by hand. With the new method, `DefinirParcela(10, 300, 10m)` leaves exactly those two values in those two slots and touches no other.

Reading works the same way round. Suppose `numeroParcelas` is 3, the first three day slots are 30, 60 and 90, and the percentages are 40, 30 and 30. At present the class offers no ordered view of that, only the separate members. `ListarParcelas` returns an array of three entries, 30 with 40, 60 with 30 and 90 with 30, and ignores slots 4 to 12 whatever they contain.

The limits need a decision. A number of 0 or 13 has no slot, so both single-installment methods throw `ArgumentOutOfRangeException` naming `numero`; dropping the value silently would lose part of a payment. A count outside 0 to 12 is different, because the caller of the listing passes no argument and the fault lies in the state of the object, so that case throws `InvalidOperationException`. A null count gives an empty array, which agrees with how a loop bounded by a null `numeroParcelas` behaves: it does not run.

I deliberately do not interpret the values. A null slot comes back as null and a zero as zero, since zero days can be a genuine immediate payment and the controller also uses zero as a filler. For the same reason `DefinirParcela` does not move the count, and the listing does not check that the percentages add up to anything. Passing null for both values empties the pair. The returned `Parcela` is a copy, and its setters are internal so that callers in other assemblies are not tempted to change it expecting the condition to follow.

Several comments stop being accurate or complete once this exists. The header can no longer claim the absence of logic, and the remark that nothing ties the count to the slots has to say what the listing does with it while keeping the warning that the slots may still be empty. The remarks on the integer and decimal slots should point to the paired write, including its refusal of a thirteenth value. The limit itself becomes a public constant, `MaximoParcelas`, so callers can check before they write.

A test should pin the mapping above all, since twelve similar cases are where a typing slip would hide. Setting each number from 1 to 12 with distinct days and percentages, then comparing the named members and the result of `ObterParcela`, covers both directions. Beyond that I would check 0 and 13 on both single methods, counts of null, 0, 12, 13 and -1 on the listing, and that the serialized form of a filled condition contains the same members as before.

@@ -1,5 +1,6 @@
 /*
- * Carries one payment condition as a data contract with no logic of its own: text fields for code,
+ * Carries one payment condition as a data contract, plus methods that reach its installments by
+ * number; those methods are not part of the contract. The contract holds text fields for code,
  * type and description, an installment count, two flags, a text field, then twelve numbered
  * integer slots and twelve numbered decimal slots. Every numeric and flag member is nullable, so a
  * value can be absent rather than zero or false.
@@ -18,6 +19,10 @@
 	[DataContract(Name = "CondicaoPgtoResponse", Namespace = "Beltaro.Adm.CadastroBase.BV.CrossCutting.CondicaoPgto")]
 	public class CondicaoPgtoResponse
 	{
+		/// <summary>
+		/// How many installments the numbered slots below can hold.
+		/// </summary>
+		public const int MaximoParcelas = 12;
 
 		[DataMember]
 		public String condicaoPgto { get; set; }
@@ -26,7 +31,8 @@
 		[DataMember]
 		public String descCondPgto { get; set; }
 		/// <summary>
-		/// Nothing in this class ties this count to how many numbered slots below hold values.
+		/// ListarParcelas reads this many slots. Nothing checks that those slots hold values, and
+		/// DefinirParcela does not change this count.
 		/// </summary>
 		[DataMember]
 		public int? numeroParcelas { get; set; }
@@ -43,7 +49,8 @@
 		[DataMember]
 		public String dataParaTransferencia { get; set; }
 		/// <summary>
-		/// Fixed slots 1 to 12 rather than a list, so a thirteenth value has no member to go into.
+		/// Fixed slots 1 to 12 rather than a list, so a thirteenth value has no member to go into
+		/// and DefinirParcela refuses it.
 		/// </summary>
 		[DataMember]
 		public int? parcela1 { get; set; }
@@ -70,7 +77,8 @@
 		[DataMember]
 		public int? parcela12 { get; set; }
 		/// <summary>
-		/// Decimal slots, numbered 1 to 12 like the integer slots above.
+		/// Decimal slots, numbered 1 to 12 like the integer slots above. DefinirParcela writes the
+		/// integer and decimal slots of one number together.
 		/// </summary>
 		[DataMember]
 		public decimal? porcentagem1 { get; set; }
@@ -96,6 +104,66 @@
 		public decimal? porcentagem11 { get; set; }
 		[DataMember]
 		public decimal? porcentagem12 { get; set; }
+
+		/// <summary>
+		/// Reads one installment by its number, from 1 to MaximoParcelas.
+		/// </summary>
+		public Parcela ObterParcela(int numero)
+		{
+			if (numero < 1 || numero > MaximoParcelas)
+				throw new ArgumentOutOfRangeException("numero", numero, "O número da parcela deve estar entre 1 e " + MaximoParcelas + ".");
+			int?[] dias = { parcela1, parcela2, parcela3, parcela4, parcela5, parcela6,
+				parcela7, parcela8, parcela9, parcela10, parcela11, parcela12 };
+			decimal?[] porcentagens = { porcentagem1, porcentagem2, porcentagem3, porcentagem4, porcentagem5, porcentagem6,
+				porcentagem7, porcentagem8, porcentagem9, porcentagem10, porcentagem11, porcentagem12 };
+			return new Parcela { Dias = dias[numero - 1], Porcentagem = porcentagens[numero - 1] };
+		}
+
+		/// <summary>
+		/// Writes both slots of one installment, from 1 to MaximoParcelas. Null empties a slot.
+		/// </summary>
+		public void DefinirParcela(int numero, int? dias, decimal? porcentagem)
+		{
+			switch (numero)
+			{
+				case 1: parcela1 = dias; porcentagem1 = porcentagem; break;
+				case 2: parcela2 = dias; porcentagem2 = porcentagem; break;
+				case 3: parcela3 = dias; porcentagem3 = porcentagem; break;
+				case 4: parcela4 = dias; porcentagem4 = porcentagem; break;
+				case 5: parcela5 = dias; porcentagem5 = porcentagem; break;
+				case 6: parcela6 = dias; porcentagem6 = porcentagem; break;
+				case 7: parcela7 = dias; porcentagem7 = porcentagem; break;
+				case 8: parcela8 = dias; porcentagem8 = porcentagem; break;
+				case 9: parcela9 = dias; porcentagem9 = porcentagem; break;
+				case 10: parcela10 = dias; porcentagem10 = porcentagem; break;
+				case 11: parcela11 = dias; porcentagem11 = porcentagem; break;
+				case 12: parcela12 = dias; porcentagem12 = porcentagem; break;
+				default: throw new ArgumentOutOfRangeException("numero", numero, "O número da parcela deve estar entre 1 e " + MaximoParcelas + ".");
+			}
+		}
+
+		/// <summary>
+		/// Lists the first numeroParcelas installments in slot order; a null count gives an empty array.
+		/// </summary>
+		public Parcela[] ListarParcelas()
+		{
+			int quantidade = numeroParcelas ?? 0;
+			if (quantidade < 0 || quantidade > MaximoParcelas)
+				throw new InvalidOperationException("O número de parcelas deve estar entre 0 e " + MaximoParcelas + ".");
+			Parcela[] parcelas = new Parcela[quantidade];
+			for (int i = 0; i < quantidade; i++)
+				parcelas[i] = ObterParcela(i + 1);
+			return parcelas;
+		}
+
+		/// <summary>
+		/// Copy of the two slots of one installment; it does not follow later changes to the condition.
+		/// </summary>
+		public class Parcela
+		{
+			public int? Dias { get; internal set; }
+			public decimal? Porcentagem { get; internal set; }
+		}
 	}
 
 }
